The remaining-time readout always looks the same, whether a stage has a minute left or a second left, so nothing draws the shooter's eye when time is about to run out. Designers need an option to have the readout change to a warning colour once the remaining time falls to a chosen number of seconds. Scenes that do not set it should look exactly as they do now.

Today `UpdateTimer(bool enableTimer, float timeToDisplay)` does two things. It toggles the `timeRemainingText` object with `enableTimer`, and it writes the time formatted with "F2", so 3.14159 appears as "3.14". Nothing else about the text ever changes, so the readout looks the same at 30 seconds as it does at 0.5 seconds. The file already has a serialized field for each piece of the interface, so the natural gap to fill is a pair of designer-facing settings beside `timeRemainingText`: a threshold in seconds and a colour to use at or below it.

I could drive the warning through the `MMF_Player` feedbacks the file already uses for the panels. However, that needs a feedback asset set up in every scene and a way to tell when the threshold is crossed. A plain colour switch inside `UpdateTimer` is enough and runs every time the timer is refreshed. `FbqManager` has its own private `UpdateTimer()`, which is probably where this method is called from each frame. The method's signature stays as it is, so that caller keeps working unchanged.

To undo the warning, I need the colour the readout was authored with. Rather than adding a third place to `Init`, I capture it lazily in a nullable `Color? timeNormalColor` the first time the warning logic runs. At that point the text has never been recoloured by this code, so the captured value is the authored one. The warning logic only runs when `timeWarningThreshold` is greater than zero, and the threshold defaults to `0f`. So an untouched scene never has its text colour read or written. That matters because a feedback player or another script could be driving that colour today, and assigning the normal colour every frame would silently override it. Existing serialized objects get the field initialiser values for the new fields, so they stay in the off state.

Take a threshold of 5. A call with 3.14159 gives "3.14" in `timeWarningColor`. A call with 12.5 gives "12.50" in the authored colour. A value that climbs back above 5 after a stage reset is drawn in the captured colour again. The comparison is `<=` on the raw float, so exactly 5.0 warns. 5.004 does not warn even though it displays as "5.00", which is an accepted quirk of comparing before rounding. The colour is set even while `enableTimer` is false. The text content is already updated while hidden, so the readout shows the right colour the moment it reappears. With a threshold of 0 or below, including negative values, the method behaves exactly as it does now.

A test should check four things: with the default threshold the text colour is never touched; with threshold 5, a value of 3 gives the warning colour and a later value of 10 restores the original colour; and the hidden readout is still recoloured. I also extend the comment in `UpdateTimer` so it describes the colour behaviour alongside the existing formatting example.

@@ -47,6 +47,14 @@
 
         [SerializeField]
         TMP_Text timeRemainingText;
+        /// <summary>
+        /// Seconds at or below which the remaining-time readout switches to timeWarningColor; zero or
+        /// less leaves the warning off and the readout's colour untouched.
+        /// </summary>
+        [SerializeField]
+        float timeWarningThreshold = 0f;
+        [SerializeField]
+        Color timeWarningColor = Color.red;
 
 
         [SerializeField]
@@ -186,12 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// The readout's colour as authored, taken the first time the warning is checked so it can be
+        /// restored once the time rises above the threshold again.
+        /// </summary>
+        Color? timeNormalColor;
+
         public void UpdateTimer(bool enableTimer, float timeToDisplay)
         {
             // The text is updated even while the readout is hidden; for example, 3.14159 is shown
             // as "3.14".
             this.timeRemainingText.gameObject.SetActive(enableTimer);
             this.timeRemainingText.SetText($"{timeToDisplay.ToString("F2")}", true);
+
+            // For example, with a threshold of 5, 3.14159 is shown in the warning colour and 12.5 in
+            // the authored colour; the colour is set even while the readout is hidden.
+            if (timeWarningThreshold > 0f)
+            {
+                if (!timeNormalColor.HasValue)
+                    timeNormalColor = this.timeRemainingText.color;
+                this.timeRemainingText.color = timeToDisplay <= timeWarningThreshold ? timeWarningColor : timeNormalColor.Value;
+            }
         }
     }
 }
